When a media gallery post control comes out empty or without its link, nothing says why. A missing post, a random pick that finds nothing, a refused delete, download or edit permission, and a link type the control does not handle all look the same on the page. Someone maintaining a theme has to guess or attach a debugger. With ASP.NET tracing enabled, the trace should give the reason for each of these cases, including the control, post, gallery, category or permission involved where known. With tracing off, nothing should change, and rendering should stay as it is either way.

The control has several quiet ways of producing nothing. The post lookup assigns whatever the random or current lookup returns, and a null goes straight into _post without comment. The link code clears AutomatedVisible when a permission is refused and moves on. A LinkTo value that matches no case leaves the switch with link still null. Each outcome is legitimate, but they look identical from outside, and the facts that tell them apart are known only at the point where the decision is made.

The random lookup is the least obvious case. It can fail because there is no gallery to draw from, or because the chosen gallery has no suitable post in the category. When no category is current, the category ID passed is -1. Today both failures end as a null post. I want two different messages, and the second should carry the gallery and category IDs actually used in the query, because the gallery may itself have been picked at random and cannot be deduced from the page.

For the destination I choose the ASP.NET trace, reached through HttpContext.Current. The people who need this are looking at a particular page request, and the trace is where they already look for that kind of information. A persistent log would be the wrong place: a visitor who lacks delete permission is ordinary traffic, and recording every hidden delete link would bury anything important. Throwing or rendering a message is also out, since a missing link is often the correct result.

I go through HttpContext.Current instead of the control's Page because these controls are also created in code. Callers in the program construct one with new, assign DataSource and set LinkTo straight away, before the control has been added to a page as far as that sequence goes. Depending on Page for diagnostics would risk failing in exactly those situations. If there is no current request, or tracing is off, the helper returns before it formats anything, so the normal cost is a context lookup and a flag check on paths that have already failed.

Each entry starts with the control's ID, because a page can hold many of these controls. The ID is null when code creates the control without setting one, and the entry then says "no ID" instead of showing an empty pair of brackets. I read ID and not UniqueID on purpose: asking for UniqueID can make the framework generate an automatic ID, and a diagnostic should not alter the control it describes.

For refused permissions I could test for a null link once after the switch, which would be shorter. At that point, though, the code no longer knows which permission was checked, and it would have to repeat the mapping from link type to permission. That mapping is not obvious, as Download goes with Group_Attach. So each refused branch passes its own permission to a small shared method that clears AutomatedVisible first and then traces. The gallery ID in that message comes from post.SectionID, so the new code never dereferences the gallery object on a path that does not do so now.

Take a control with LinkTo set to Delete, showing post 42 in gallery 7, and a user without Manage_Delete. At present AutomatedVisible becomes false, link stays null, and that is all. With the change those two results are the same, and an enabled trace also receives "[no ID] No Delete link for post 42 in media gallery 7: the viewing user lacks the Manage_Delete permission." if the control was never given an ID.

Now take a control with ID randomPhoto that draws from gallery 7 with no current category, where the query returns null. Now _post is null and nothing is recorded. Afterwards _post is still null and the trace reads "[randomPhoto] No random post was found in media gallery 7 for category -1." I keep -1 in the text as it is, since it is the value passed to the query. Because a null in _post does not mark the lookup as done, a later read will probably search again and write the entry again. I accept that repetition, as it reflects lookups that really happen.

The switch also gets a default branch. One caller sets LinkTo to MediaGalleryPostLinkTo.FilePath, which probably has no case of its own here, and such a value silently yields no link. The default branch only traces: it does not touch AutomatedVisible, because an unhandled value does not clear it today and visibility must not shift as a side effect of diagnostics. The comment above the return lists the reasons for a null link and omits this one, so it needs to mention it.

A test should pin down that results are identical with tracing on and off: the same null or non-null link, and AutomatedVisible cleared only on refusal. With tracing enabled, it should check one entry for each refused link type with the right permission, separate entries for no gallery and no random post, one for a missing current post, and one for an unhandled LinkTo. Running the same cases with no current HttpContext should confirm that the diagnostic helper itself never throws there.

@@ -82,11 +82,21 @@
 						{
 							PostCategory postCategory = MediaGalleryControlUtility.Instance().GetCurrentPostCategory(this);
 							// -1 is passed as the category ID when no category is current.
-							this._post = MediaGalleryPosts.GetRandomMediaGalleryPost(mediaGallery.SectionID, postCategory == null ? -1 : postCategory.CategoryID);
+							int categoryID = postCategory == null ? -1 : postCategory.CategoryID;
+							this._post = MediaGalleryPosts.GetRandomMediaGalleryPost(mediaGallery.SectionID, categoryID);
+							if (this._post == null)
+								TraceWarning("No random post was found in media gallery {0} for category {1}.",
+									mediaGallery.SectionID, categoryID);
 						}
+						else
+							TraceWarning("UseRandomPost is set, but there is no current media gallery and none could be picked at random.");
 					}
 					else
+					{
 						this._post = MediaGalleryControlUtility.Instance().GetCurrentMediaGalleryPost(this);
+						if (this._post == null)
+							TraceWarning("No current media gallery post was found.");
+					}
 				}
 				return this._post;
 			}
@@ -150,7 +160,7 @@
 									link.NavigateUrl = MediaGalleryUrls.Instance().HubMediaGalleryPostDelete(gallery.Hub.ApplicationKey, post.PostID);
 							}
 							else
-								this.AutomatedVisible = false;
+								HideDeniedLink(Permission.Manage_Delete, post);
 							break;
 						case MediaGalleryPostLinkTo.Download:
 							// Download is gated by Permission.Group_Attach.
@@ -163,7 +173,7 @@
 									link.NavigateUrl = MediaGalleryUrls.Instance().HubMediaGalleryPostDownload(gallery.Hub.ApplicationKey, post.PostID);
 							}
 							else
-								this.AutomatedVisible = false;
+								HideDeniedLink(Permission.Group_Attach, post);
 							break;
 						case MediaGalleryPostLinkTo.Edit:
 							if (IgnoreLinkPermissions || Permissions.ValidatePermissions(gallery, Permission.Manage_Edit, context.User, post))
@@ -175,7 +185,7 @@
 									link.NavigateUrl = MediaGalleryUrls.Instance().HubMediaGalleryPostEdit(gallery.Hub.ApplicationKey, post.PostID);
 							}
 							else
-								this.AutomatedVisible = false;
+								HideDeniedLink(Permission.Manage_Edit, post);
 							break;
 						case MediaGalleryPostLinkTo.View:
 							// View, ViewNext and ViewPrevious need no permission check.
@@ -199,12 +209,43 @@
 							else
 								link.NavigateUrl = MediaGalleryUrls.Instance().HubPreviousMediaGalleryPost(gallery.Hub.ApplicationKey, post.PostID);
 							break;
+						default:
+							// No URL is known for any other value; visibility is left alone.
+							TraceWarning("LinkTo value {0} is not supported, so post {1} gets no link.", LinkTo, post.PostID);
+							break;
 					}
 				}
 			}
 	
-			// Null when LinkTo is Nothing, the post is missing or a permission check failed.
+			// Null when LinkTo is Nothing or not supported, the post is missing or a permission
+			// check failed.
 			return link;
+		}
+
+		/// <summary>
+		/// Hides the control because the viewing user lacks the permission its link needs, and
+		/// traces which permission that was.
+		/// </summary>
+		private void HideDeniedLink(Permission permission, MediaGalleryPost post)
+		{
+			this.AutomatedVisible = false;
+			TraceWarning("No {0} link for post {1} in media gallery {2}: the viewing user lacks the {3} permission.",
+				LinkTo, post.PostID, post.SectionID, permission);
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET trace, prefixed with this control's ID. Nothing is
+		/// formatted or written outside a request or while tracing is off.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			HttpContext httpContext = HttpContext.Current;
+			if (httpContext == null || !httpContext.Trace.IsEnabled)
+				return;
+
+			string message = string.Format(format, args);
+			// The ID is null for controls created in code that never set one.
+			httpContext.Trace.Warn("MediaGalleryPostData", string.Format("[{0}] {1}", this.ID ?? "no ID", message));
 		}
 	}
 }
